A carrier entry on a railway bill declares that its name and its code must each be 1 to 50 characters long, but the class gives callers no way to ask whether the stored values meet those limits. An empty code or a 60-character name is accepted silently, and the problem can only surface later, away from where the value was entered. Callers should be able to ask a carrier which of its two elements break the declared length limits. Assignment must keep accepting whatever it accepts today, and an element that was never filled in should not be reported.

The carrier class holds two strings, a name and a code, and both properties carry a minimum length of 1 and a maximum length of 50 as attributes. Those numbers are purely declarative. The comment on the name's backing field says so outright: nothing in the class compares them with the field. The comment above the name's setter adds that an empty string, null or a 60-character name is stored exactly as given. So the class knows the limits but offers no way to ask about them.

That is awkward for whoever fills in a carrier. They can write the 1 and the 50 again in their own code, where the numbers may drift from the attributes, or they can wait for some later stage to object. I haven't checked whether anything elsewhere reads these attributes and validates against them; probably something does around serialisation. Even so, an answer at that point comes late, when the entry form or import step that supplied the value is no longer at hand.

The obvious alternative is to enforce the limits in the setters, and I rule that out. Both setters are plain assignments today, and code that fills these objects, including whatever reads existing documents, may rely on out-of-range values getting through. A throwing setter would turn a document that loads now into one that fails. Silently cutting a long name down would be worse, since it changes data. The check therefore has to be something a caller asks for, and it must leave the stored values alone.

I add a public method, GetCarrierLengthViolations, which returns the names of the elements whose stored text lies outside the limits. A plain yes or no would be smaller, but with two elements the caller would then have to work out which one is wrong. Returning the names lets a form mark the right field. The strings are "CarrierName" and "CarrierCode", the same names the property attributes already use for the elements, so they mean something to anyone who knows the document. An empty array means nothing is wrong, so callers can simply loop over the result.

It is a method rather than a property on purpose. The persisted members here are properties with serialisation attributes, and I can't tell from this class how the base type treats a public property without them. A method probably stays out of that mechanism altogether. The attribute entries that tie versions to namespaces aren't touched, so the document format is left as it is.

The limits shouldn't exist twice in one class. If the method had its own 1 and 50 next to the attribute literals, a later adjustment could reach one and miss the other, which is the very drift I want to spare callers. So I give the limits names as private constants and use them both in the length attributes and in the method. Constants are legal attribute arguments, and with the same values 1 and 50 the attributes carry the same metadata as now. I keep separate pairs for the name and the code even though they are equal today, because they describe two different elements and one could change without the other.

Null needs a decision. A new instance starts with both fields null, and null means the element was never set or was cleared. That is a question of presence, not of length, so I don't report it. The empty string is different: it is a value of length zero, below the minimum of 1, and it is reported. A single space has length 1 and passes, because the class stores text as given and I don't want the check to judge a trimmed version nobody stored. Length is counted in string.Length units, which for ordinary Cyrillic or Latin names is one per letter.

Take a carrier with a 60-character name and an empty code. Today both assignments succeed and the object offers nothing further. Afterwards both assignments still succeed, and the new method returns "CarrierName" followed by "CarrierCode". With a name of exactly 50 characters and a code left null, it returns an empty array; at 51 characters it returns "CarrierName" alone. Both ends of the range are inclusive, because the comparison is strictly less than the minimum or strictly greater than the maximum.

Two comments stop being true once this exists: the one on the name's backing field, which says nothing here checks the limits, and the one on the name's setter, which says they exist only as metadata. Both need rewording so they point to the method while still making it clear that assignment itself checks nothing. The railway bill type holds carriers as an array with a simple getter and setter, and it goes on working unchanged because no existing member changes its signature.

A test should pin the boundaries for each element separately: lengths 0, 1, 50 and 51, plus null. It should also cover both elements failing together, to fix the order of name before code, and confirm that the properties return the same strings after the call as before it. A reflection check that the length attributes are still present on both properties would guard the switch to constants.

@@ -34,10 +34,19 @@
     [LorvaVel.WelvavioClass("5.26.0", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.24.0", null)]
     public class CarrierType_170 : LorvaVel.LorvaVelBase {
         
+        // Length bounds of the two elements, both ends inclusive. The length attributes on the
+        // properties and GetCarrierLengthViolations share these constants, so the declared bounds
+        // and the checked bounds cannot drift apart. The name and the code have separate pairs
+        // because they are separate elements, even though the values are equal.
+        private const int CarrierNameMinLength = 1;
+        private const int CarrierNameMaxLength = 50;
+        private const int CarrierCodeMinLength = 1;
+        private const int CarrierCodeMaxLength = 50;
+        
         // Backing store for CarrierName. A new instance never assigns it, so it starts as null.
         // Only the CarrierName setter writes it, so reading the property before that setter runs
-        // yields null. The length bounds 1 and 50 on the property are attributes only, and nothing
-        // here checks them against this field.
+        // yields null. The length bounds on the property are not checked on assignment; within
+        // this class only GetCarrierLengthViolations compares them with this field.
         private string m_CarrierName;
         
         // Backing store for CarrierCode, with the same life cycle as m_CarrierName: null on a new
@@ -49,8 +58,8 @@
         /// Наименование перевозчика
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Наименование перевозчика")]
-        [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(50)]
+        [LorvaVel.WelvavioMinLength(CarrierNameMinLength)]
+        [LorvaVel.WelvavioMaxLength(CarrierNameMaxLength)]
         [LorvaVel.WelvavioProperty("5.9.0", "rwb", "CarrierName", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.9.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.9.1", "rwb", "CarrierName", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.9.1", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.11.0", "rwb", "CarrierName", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.10.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -92,7 +101,8 @@
             }
             // The setter accepts any string and makes no check against the bounds of 1 to 50
             // characters. An empty string, null or a 60-character name is stored exactly as given,
-            // and the bounds exist only as attribute metadata on the property.
+            // and a value outside the bounds is reported only when a caller asks for it through
+            // GetCarrierLengthViolations.
             set {
                 // Plain assignment where the last write wins. No notification or other call
                 // follows, so other holders of this instance see the new value only on their next
@@ -105,8 +115,8 @@
         /// Код перевозчика
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Код перевозчика")]
-        [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(50)]
+        [LorvaVel.WelvavioMinLength(CarrierCodeMinLength)]
+        [LorvaVel.WelvavioMaxLength(CarrierCodeMaxLength)]
         [LorvaVel.WelvavioProperty("5.9.0", "rwb", "CarrierCode", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.9.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.9.1", "rwb", "CarrierCode", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.9.1", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.11.0", "rwb", "CarrierCode", "urn:alnonex:Information:TransportDocuments:Railway:RailwayBill:5.10.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -152,5 +162,34 @@
             }
         }
         
+        /// <summary>
+        /// Проверка длины наименования и кода перевозчика
+        /// </summary>
+        /// <returns>
+        /// Имена элементов, длина которых выходит за допустимые границы (сначала наименование,
+        /// затем код); пустой массив, если нарушений нет
+        /// </returns>
+        public string[] GetCarrierLengthViolations() {
+            // Only reports: the stored values are neither trimmed nor changed. The returned names
+            // are the element names used in the property attributes.
+            System.Collections.Generic.List<string> violations = new System.Collections.Generic.List<string>();
+            if (IsOutsideLengthBounds(this.m_CarrierName, CarrierNameMinLength, CarrierNameMaxLength)) {
+                violations.Add("CarrierName");
+            }
+            if (IsOutsideLengthBounds(this.m_CarrierCode, CarrierCodeMinLength, CarrierCodeMaxLength)) {
+                violations.Add("CarrierCode");
+            }
+            return violations.ToArray();
+        }
+        
+        // A null value means the element is not filled in, which is not a matter of length, so it
+        // is never out of bounds. An empty string is a value of length 0 and is measured as such.
+        private static bool IsOutsideLengthBounds(string value, int minLength, int maxLength) {
+            if (value == null) {
+                return false;
+            }
+            return value.Length < minLength || value.Length > maxLength;
+        }
+        
     }
 }
